The Collins filter designer gives up on loads that bring more capacitive susceptance than the output capacitor C2 is meant to supply. In that case the computed C2 comes out zero or negative, `initCollins` draws nothing and returns 0. The network is still realisable, though. The output shunt element only has to cancel the surplus, which means a parallel inductor instead of C2, or no element at all when the surplus is exactly zero. The designer should build that network and return the series inductance, so that strongly capacitive loads at low Q can be matched too. Results for loads that work today must stay as they are.

Today `initCollins` converts the load impedance into its parallel form. It takes GE and BE from RE and XE, sets Rp = 1/GE, and splits the match at the virtual resistance Rv = RG/(Q²+1). Q sets the generator-side loop and Q2 = sqrt(Rp/Rv − 1) sets the load side. The susceptance the output shunt must have is B2 = Q2/Rp − BE, which means the required network susceptance minus what the load already brings. The code only accepts B2 > 0. For anything else it returns 0 before a single device is placed.

This rejection is too strict. B2 ≤ 0 does not mean there is no match. It means the load's own capacitive susceptance is already at least as large as the Pi section needs on that side. The series inductance L = Rv·(Q+Q2)/F does not depend on B2 at all, and neither does C1. Only the last shunt element changes. If B2 is negative, the surplus has to be cancelled by a shunt inductor with reactance 1/(−B2), which gives L2 = 1/(−B2)/F in the same unit system the file already uses for L = X/F. If B2 is exactly zero, no shunt element is needed and the load sits directly at the end of the series wire.

The case happens when RE is small compared with Rv, roughly when sqrt(RE/Rv) falls below one. Then Q2/Rp ends up smaller than BE. Take circ.RE = 10, circ.XE = −100, circ.FM = 1000, Q = 1, and RG at its default of 0.05 with no RG device. That gives RE = 0.01, XE = −0.1, z2 = 0.0101, Rp ≈ 1.010 and BE ≈ 9.901. It also gives Rv = 0.025, Q2 ≈ 6.277 and Q2/Rp ≈ 6.215, so B2 ≈ −3.686. Today the call returns 0.0 and draws nothing. With the new lines it places C1 = B1/F with B1 = 20 and a series L ≈ 0.1819/6.283 ≈ 0.0290 µH. At x = 420 it places a shunt inductor of about 0.2713/6.283 ≈ 0.0432 µH, and it returns 0.0290.

The series inductor is currently built inline: a CDevice of type "L", two parameters ("L(µH)" and QL = 1000), and direction "E". The shunt inductor needs exactly the same device with direction "S". So I move that construction into a small `addL(L, x, y, dir)` helper next to `addC` and use it for both. The series call passes 280, 80, "E", exactly what is there today. The series part's connecting wires run to 240 and 320, so the inductor symbol probably spans 40 units on each side of its origin. A vertical one at (420, 120) should therefore reach the rail at 80 and ground at 160 by itself, and the helper adds no wires. This still has to be checked against how the drawing code places L pins, but it follows from the existing series wiring.

I keep the order of creation unchanged. The devices are C1 with its two wires, then the series L, then the two horizontal wires, then the output element. Any test or caller that indexes `circ.Devices` or `circ.Wires` after a successful design sees the same list it sees today. For B2 > 0 the code path is identical: same values, same devices, same return value. Only calls that used to hit the B2 ≤ 0 exit now return a positive L instead of 0. That change in result is exactly what the task asks for. It still has to be checked whether the circuit the tests expect to fail with 0 relies on this exit. It probably relies on Rp ≤ Rv or an invalid load instead.

I deliberately leave the other early exits alone. Q ≤ 0, RE ≤ 0 and Rp ≤ Rv still mean there is no Pi solution for the requested Q. Moving the Q to the larger resistance side would change every existing result, so that is a different feature. The comment on the B2 line changes from "Blindleitwert C2" to describe the load-end susceptance with its sign. The method's header comment and the class comment also have to say that C2 can become a parallel inductor or disappear. Otherwise they would claim the topology is always C–L–C.

A test should pin down three things. First, the capacitive example above returns a positive L. Second, the last device in that case is of type "L" with direction "S" and a value near 1/(−B2)/F. Third, a case with B2 > 0 still produces C, L, C in the same order with the same values as before.

@@ -3,12 +3,15 @@
 namespace WindowsFormsApplication1
 {
     // Collins-Filter (Pi-Glied): C1 am Generator, L längs, C2 über der Last
+    // (bei zu kapazitiver Last eine Parallelspule statt C2, oder gar kein Querelement)
     public static class CCollins
     {
         private static double F, RG = 0.05, RE, XE;
         private static CCircuit circ;
 
         // entwirft das Pi-Glied für die Betriebsgüte Q = zr (1..20) und gibt L (µH) zurück;
+        // bringt die Last selbst mehr kapazitiven Blindleitwert mit als nötig, wird statt C2
+        // eine Parallelspule gesetzt, ist der Rest genau 0, entfällt das Querelement;
         // ohne Lösung (oder zr = 0) wird nichts gezeichnet und 0 zurückgegeben
         public static double initCollins(CCircuit c, int zr)
         {
@@ -29,23 +32,22 @@
             if (!(Rp > Rv)) return 0.0;
             double Q2 = Math.Sqrt(Rp / Rv - 1.0);
             double B1 = Q / RG;                 // Blindleitwert C1 (mS)
-            double B2 = Q2 / Rp - BE;           // Blindleitwert C2 (mS)
-            if (!(B2 > 0)) return 0.0;
+            double B2 = Q2 / Rp - BE;           // Blindleitwert am Lastende (mS), < 0 induktiv
             double L = Rv * (Q + Q2) / F;       // µH
 
             addC(B1 / F, 120);
-            CDevice dev = new CDevice();
-            dev.X0 = 280; dev.Y0 = 80; dev.Typ = "L"; dev.Dir = "E";
-            CParameter par = new CParameter();
-            par.PName = "L(µH)"; par.PValue = L;
-            dev.Parameters.Add(par);
-            par = new CParameter();
-            par.PName = "QL"; par.PValue = 1000.0;
-            dev.Parameters.Add(par);
-            circ.Devices.Add(dev);
+            addL(L, 280, 80, "E");
             addWire(60, 80, 240, 80);
             addWire(320, 80, 480, 80);
-            addC(B2 / F, 420);
+            if (B2 > 0)
+            {
+                addC(B2 / F, 420);
+            }
+            else if (B2 < 0)
+            {
+                // Last bringt zu viel kapazitiven Blindleitwert mit: Rest mit Parallelspule kompensieren
+                addL(1.0 / (-B2) / F, 420, 120, "S");
+            }
             return L;
         }
 
@@ -62,6 +64,20 @@
             addWire(x, 140, x, 160);
         }
 
+        // Spule L (µH) um (x, y) in Richtung dir, Anschlüsse 40 vor und hinter der Mitte
+        private static void addL(double L, int x, int y, string dir)
+        {
+            CDevice dev = new CDevice();
+            dev.X0 = x; dev.Y0 = y; dev.Typ = "L"; dev.Dir = dir;
+            CParameter par = new CParameter();
+            par.PName = "L(µH)"; par.PValue = L;
+            dev.Parameters.Add(par);
+            par = new CParameter();
+            par.PName = "QL"; par.PValue = 1000.0;
+            dev.Parameters.Add(par);
+            circ.Devices.Add(dev);
+        }
+
         private static void addWire(int x1, int y1, int x2, int y2)
         {
             CWire w = new CWire();
